Decompressing a satellite hands back the very siege object that the compressed form holds. Anyone who then changes the siege on the restored satellite also changes the compressed data, and two satellites restored from the same compressed data share one siege. Compressing already gives an independent copy, so the two directions disagree.

A restored satellite should have siege data of its own, with the same contents, so that it and its compressed source can change separately. A satellite without a siege must still come out without one in both directions. Ids, owner and alliance should carry over as today.

The two conversions treat the siege differently. Compress runs SiegeData through OurSerializer.DeepClone, so the compressed object gets a siege that nothing else refers to. Decompress writes SiegeData = self.SiegeData, which copies only the reference, and the comment above that statement says so outright. The satellite that comes back is a new object, but the siege inside it still belongs to the compressed object it was built from.

That matters because the siege is live data and a compressed object can outlive a single conversion. If code restores a satellite and then updates its siege in place, the compressed form changes silently with it. Decompressing the same compressed object a second time then gives a satellite that already carries the first one's changes. Nothing in the method's name or signature warns of this, and a caller who knows that Compress makes a copy would reasonably expect the same on the way back.

Take a compressed satellite with SatelliteId 7 and a siege object S. Under the present code, calling Decompress twice gives two SatelliteData objects, both with SatelliteId 7 and both with SiegeData pointing at S, so three holders share one siege. If the first caller replaces a member of that siege, the second satellite and the compressed object both show the new value. With the new code each call clones S, so there are three separate siege objects with equal contents, and the same change stays with the first satellite alone.

The other input worth following is a satellite with no siege. DuelInfo in the client checks SatelliteData.SiegeData for null before it reads StartedBy, so a missing siege is an ordinary state. Today Decompress turns a null SiegeData into a null SiegeData by plain assignment, and that has to hold. I can't tell from these lines what DeepClone does with null. Compress already passes it whatever is there, so it probably copes, but I don't want the result of Decompress to start depending on that. The copy therefore tests for null first and returns null without calling the serializer.

I put the rule in one private helper, CopySiegeData, and let both directions call it. Simply writing DeepClone into Decompress would cure the sharing, but it would leave the null question open there and keep the rule in two places, which is how the two methods came to differ. For Compress the helper means that a null siege no longer reaches DeepClone and always gives null. A siege that is present is cloned exactly as before. I also set out both initialisers one member per line, in the same order, so that a difference between them is easy to spot.

I considered going the other way and dropping the clone from Compress, so that both directions share. That would be consistent and cheaper, but it would spread the problem. KingdomCellObjectEx and KingdomObjectCompressor both call SatelliteDataEx.Compress on satellites held by cell objects, and they probably count on getting a snapshot that later siege changes don't touch. Documenting the sharing and leaving each caller of Decompress to clone for itself would be no better, since forgetting it shows no symptom until two holders diverge.

Owner and OwnerAllianceId stay plain assignments in both directions. They are identifiers, most likely replaced as a whole when a satellite changes hands and not altered in place, and Compress already assigns them directly. Decompress also keeps filling just the four members it fills now. The header describes a current event and a next event value too, but neither conversion carries them. Whether they should travel is a separate question that touches the compressed type, so I leave it alone.

The cost is one extra deep clone for each decompressed satellite that has a siege. That probably means a serialise and deserialise pass, which Compress already pays for the same data. Satellites without a siege skip it. The one thing a caller could notice is that the restored siege is no longer the same reference as the compressed one, so any code that compares the two by reference, or relies on writing through to the compressed object, would need checking. I think such code is unlikely. The header comment and the comment inside Decompress both describe the old behaviour, so they have to change too.

A test should decompress one object with a siege twice and assert that neither result's SiegeData is the same reference as the source's or the other's, while their contents match. It should also change a siege member on one result and check that the source keeps its value. A second case should put a null SiegeData through Compress and Decompress and expect null each time, with SatelliteId, Owner and OwnerAllianceId carried over.

@@ -1,9 +1,10 @@
 /*
  * Describes a satellite: its id, owner, owning alliance, siege data, current event and the next
  * event value. The extension class maps it to CompressedSatelliteData and back, and a null input
- * gives a null result in both directions. Compress passes SiegeData through
- * OurSerializer.DeepClone and assigns the other members directly. Decompress builds a
- * SatelliteData from SatelliteId, SiegeData, Owner and OwnerAllianceId.
+ * gives a null result in both directions. Both directions copy SiegeData through
+ * OurSerializer.DeepClone, so a satellite and its compressed form never share one siege object,
+ * and assign the other members directly. Decompress builds a SatelliteData from SatelliteId,
+ * SiegeData, Owner and OwnerAllianceId.
  */
 using ProtoBuf;
 using BelneVo.Flibustiers.Common.ResourceSystem;
@@ -48,6 +49,10 @@
 
     public static class SatelliteDataEx
     {
+        /// <summary>
+        /// Builds the compressed form of a satellite. The result holds its own copy of the siege
+        /// data, so later changes to the satellite's siege do not reach it.
+        /// </summary>
         public static CompressedSatelliteData Compress(this SatelliteData self)
         {
             // A null check comes first, so calling this on a null reference returns null rather
@@ -58,18 +63,44 @@
             }
 
             return new CompressedSatelliteData
-                       {Owner = self.Owner, SatelliteId = self.SatelliteId, SiegeData = OurSerializer.DeepClone(self.SiegeData), OwnerAllianceId = self.OwnerAllianceId };
+                       {
+                           SatelliteId = self.SatelliteId,
+                           SiegeData = CopySiegeData(self.SiegeData),
+                           Owner = self.Owner,
+                           OwnerAllianceId = self.OwnerAllianceId
+                       };
         }
 
+        /// <summary>
+        /// Builds a satellite from its compressed form. The result holds its own copy of the siege
+        /// data, so the same compressed object can be decompressed again and stays unchanged.
+        /// </summary>
         public static SatelliteData Decompress(this CompressedSatelliteData self)
         {
             if (self == null)
             {
                 return null;
             }
-            // Here SiegeData is assigned without going through DeepClone.
+
             return new SatelliteData
-                       {SatelliteId = self.SatelliteId,SiegeData = self.SiegeData, Owner = self.Owner, OwnerAllianceId = self.OwnerAllianceId};
+                       {
+                           SatelliteId = self.SatelliteId,
+                           SiegeData = CopySiegeData(self.SiegeData),
+                           Owner = self.Owner,
+                           OwnerAllianceId = self.OwnerAllianceId
+                       };
+        }
+
+        // Both directions go through this method, so that neither hands out a siege object that
+        // the other side still holds. A satellite without a siege stays without one.
+        private static SatelliteSiegeData CopySiegeData(SatelliteSiegeData siegeData)
+        {
+            if (siegeData == null)
+            {
+                return null;
+            }
+
+            return OurSerializer.DeepClone(siegeData);
         }
     }
 }
